The settings tests prove that a picked UI size and model quality apply at once and come back after a restart. They leave several gaps. Nothing checks that exactly one option per list is marked active. Nothing checks that the settings button loses its active look when the drawer closes. Nothing checks that a fallback quality reaches the loaded models as well as the loader. Nothing checks that changing one setting leaves the other one's stored value alone across restarts. These are the ways a settings drawer usually breaks, and the tests should catch them.

Today there are two facts. The first walks the happy path: enter with defaults (scale 1.15, `LodQuality.High`), open the drawer, pick "130%" and "Thấp", check that the values reach the panel, the loader and the "DecorModel 101" item, close the drawer, restart in the same directory, and check that both picks came back. The second stores the out-of-range quality 7, checks the fallback to High on the loader and the "Cao" button, opens the drawer, and closes it with Esc.

The active-marker checks are one-sided. After the new picks, the first test only asserts that "115%" is no longer active. It never asserts that "Cao" lost its marker. It also never asserts that each list holds a single active button. Suppose the quality list adds the marker to "Thấp" but forgets to clear it from "Cao". The `Active` checks as written still pass, because each one looks at a single button. I want a small helper that counts the buttons carrying "scale-option--active" in a list. With it, the tests can assert a count of one in both lists at start, after the picks, and after the restart. Both lists share that class, as the existing `Active` helper already shows, so one helper serves both.

The drawer's button is also checked only on the way in. The test asserts "icon-button--active" when the drawer opens, but not that the class goes away when the close button is clicked or Esc is pressed. If the highlight stayed stuck on the button after closing, neither test would notice. I add the negative check after both close paths. This probably relies on the close paths sharing one routine, and it is exactly that coupling I want pinned.

The fallback test checks the stored quality 7 only against `s.Loader.LodQuality` and the "Cao" button. The first test already shows that a pick is pushed down to the "DecorModel 101" item's `RuntimeModelLoader`. A fallback should reach the items the same way. Otherwise the loader says High while a model is loaded at whatever the cast of 7 produced. So I also assert High on the "DecorModel 101" item's loader there. The comment on that fact changes to say so.

The biggest gap is independence. The persistence test changes both settings before the restart, so it cannot tell whether each choice is stored on its own. Two failures would slip past it. Saving the scale might write the quality as well, or reset it. A single combined save might run only when the quality changes. I add a third fact that changes one setting per restart. First it picks only "130%" and restarts. It expects (1.3, High) with "130%" and "Cao" active. Then it picks only "Thấp" and restarts again. It expects (1.3, Low) with "130%" and "Thấp" active. Under a correct implementation the first restart gives scale 1.3 and quality High. If picking the scale also wrote the current quality, the test would still pass at that step, since the quality is High anyway. The second step is what catches a save that drops the untouched setting. If the quality write rewrote the scale from a stale default, the panel would come back at 1.15 and the test would fail.

I thought about a test for an unknown stored scale, mirroring the quality fallback. However, this file only knows the quality key "settings.lodQuality". Guessing the scale key would risk a test that quietly tests nothing, which the existing comment warns against. I leave that out. I also avoid asserting what Esc does while the drawer is closed, because nothing here says what that path does.

Each option click in the new fact happens after the settings button is clicked, as in the first test. `PanelHost.Click` probably refuses hidden elements, so the drawer has to be open first. The restarts use the existing `Restart`, which resets the world and points the data path back at the per-instance directory. That way the second `Enter` reads the prefs file the first one wrote. The constructor's fresh directory keeps the new fact isolated from the other two.

Nothing existing is loosened. Every current assertion stays, and the new ones only add to them. The helper is private to the test class, so nothing outside it depends on the name.

@@ -29,6 +29,7 @@
         static Button Option(ViewerScene s, string list, string text) => s.Q(list).Children().OfType<Button>().Single(b => b.text == text);
         static bool Active(ViewerScene s, string list, string text) => Option(s, list, text).ClassListContains("scale-option--active");
         static bool Open(ViewerScene s) => s.Q("settingsDrawer").ClassListContains("settings-drawer--open");
+        static int ActiveCount(ViewerScene s, string list) => s.Q(list).Children().OfType<Button>().Count(b => b.ClassListContains("scale-option--active"));
 
         [Fact] // UI size and model quality picked in the drawer apply at once and come back after a restart (PlayerPrefs file)
         public void ChoicesApplyAndPersist()
@@ -36,14 +37,17 @@
             var s = Enter(server);
             Assert.Equal((1.15f, LodQuality.High), (s.Document.panelSettings.scale, s.Loader.LodQuality));
             Assert.True(Active(s, "scaleOptions", "115%") && Active(s, "qualityOptions", "Cao"));
+            Assert.Equal((1, 1), (ActiveCount(s, "scaleOptions"), ActiveCount(s, "qualityOptions")));
             Assert.True(PanelHost.Click(s.Q("settingsButton")));
             Assert.True(Open(s) && s.Q("settingsButton").ClassListContains("icon-button--active"));
             Assert.True(PanelHost.Click(Option(s, "scaleOptions", "130%")));
             Assert.True(PanelHost.Click(Option(s, "qualityOptions", "Thấp")));
             Assert.Equal((1.3f, LodQuality.Low, LodQuality.Low), (s.Document.panelSettings.scale, s.Loader.LodQuality, Item(s, "DecorModel 101").GetComponent<RuntimeModelLoader>().LodQuality));
-            Assert.False(Active(s, "scaleOptions", "115%"));
+            Assert.False(Active(s, "scaleOptions", "115%") || Active(s, "qualityOptions", "Cao"));
+            Assert.Equal((1, 1), (ActiveCount(s, "scaleOptions"), ActiveCount(s, "qualityOptions")));
             Assert.True(PanelHost.Click(s.Q("settingsCloseButton")));
             Assert.False(Open(s));
+            Assert.False(s.Q("settingsButton").ClassListContains("icon-button--active"));
 
             // A restart in the same directory must bring back the 130% scale and the Low quality
             // picked above.
@@ -51,6 +55,7 @@
             s = Enter(server);
             Assert.Equal((1.3f, LodQuality.Low), (s.Document.panelSettings.scale, s.Loader.LodQuality));
             Assert.True(Active(s, "scaleOptions", "130%") && Active(s, "qualityOptions", "Thấp"));
+            Assert.Equal((1, 1), (ActiveCount(s, "scaleOptions"), ActiveCount(s, "qualityOptions")));
             // Once the UI is destroyed and a frame has run, the panel scale must be back at 1, so
             // a chosen scale does not outlive the UI.
             UnityEngine.Object.Destroy(s.UI);
@@ -58,18 +63,42 @@
             Assert.Equal(1f, s.Document.panelSettings.scale);
         }
 
-        [Fact] // a stored quality the enum does not know falls back to High; Esc closes the open drawer
+        [Fact] // each choice is stored on its own: changing one setting keeps the other's stored value across restarts
+        public void EachChoicePersistsOnItsOwn()
+        {
+            var s = Enter(server);
+            Assert.True(PanelHost.Click(s.Q("settingsButton")));
+            Assert.True(PanelHost.Click(Option(s, "scaleOptions", "130%")));
+
+            // Only the scale was picked, so the quality must still be the default after a restart.
+            Restart();
+            s = Enter(server);
+            Assert.Equal((1.3f, LodQuality.High), (s.Document.panelSettings.scale, s.Loader.LodQuality));
+            Assert.True(Active(s, "scaleOptions", "130%") && Active(s, "qualityOptions", "Cao"));
+            Assert.True(PanelHost.Click(s.Q("settingsButton")));
+            Assert.True(PanelHost.Click(Option(s, "qualityOptions", "Thấp")));
+
+            // Picking only the quality now must keep the 130% scale stored before.
+            Restart();
+            s = Enter(server);
+            Assert.Equal((1.3f, LodQuality.Low), (s.Document.panelSettings.scale, s.Loader.LodQuality));
+            Assert.True(Active(s, "scaleOptions", "130%") && Active(s, "qualityOptions", "Thấp"));
+        }
+
+        [Fact] // a stored quality the enum does not know falls back to High, for the loader and the loaded models; Esc closes the open drawer
         public void UnknownStoredQualityFallsBackAndEscCloses()
         {
             // Seven is not a LodQuality value. The key must match the one the settings code
             // writes, or this test passes without testing the fallback.
             PlayerPrefs.SetInt("settings.lodQuality", 7);
             var s = Enter(server);
-            Assert.Equal(LodQuality.High, s.Loader.LodQuality);
+            Assert.Equal((LodQuality.High, LodQuality.High), (s.Loader.LodQuality, Item(s, "DecorModel 101").GetComponent<RuntimeModelLoader>().LodQuality));
             Assert.True(Active(s, "qualityOptions", "Cao"));
+            Assert.Equal(1, ActiveCount(s, "qualityOptions"));
             Assert.True(PanelHost.Click(s.Q("settingsButton")));
             Press(Key.Escape);
             Assert.False(Open(s));
+            Assert.False(s.Q("settingsButton").ClassListContains("icon-button--active"));
         }
     }
 }
